In the spectrum window, the observer curve and the reading's X/Y/Z are both drawn as red, green and blue lines. With both checkboxes ticked, the chart shows two lines of each colour and nothing tells the reference from the measurement.

While the observer curve is on the chart, the reading's X, Y and Z should use clearly different colours: orange, lime green and light blue. They should switch as soon as either checkbox changes. The observer curve keeps its colours, and the reading stays red, green and blue when shown without it.

The window can overlay two sets of X/Y/Z lines. One is the observer curve, which the header comment describes as red, green and blue lines. The other is the reading, built in `SetSPD`, where the X, Y and Z series take `Color.Red`, `Color.Green` and `Color.Blue` and the `ChartStyle.LINE` style. Each set is clear alone. Together they give two red, two green and two blue lines of the same style, and comparing a reading with the observer is presumably a main reason to tick both boxes.

The cause is that `SetSPD` never considers whether the observer curve is on the chart. It checks `ShowSPD_XYZ.EffectiveCheck` to decide whether to add the series, and then the colours are fixed. So the choice has to depend on `ShowObserverCurve.EffectiveCheck` as well. I read it once into a local and derive three colours from it, which keeps the three series blocks as they are apart from the colour argument.

I recolour the reading and leave the observer curve alone. The observer curve is the reference, and it helps if it looks the same whatever else is shown. I also don't want to give the reading new colours permanently: a user who shows only the reading has no ambiguity to resolve, and red, green and blue are the natural colours there. A different `ChartStyle` is another way to separate the sets, but the measured intensity is already an area, and three more areas would cover each other.

For the alternative colours I take `Orange`, `LimeGreen` and `DeepSkyBlue`. Each stays near enough to its usual partner that X, Y and Z can still be matched across the two sets, and each is far enough away to be told apart: `Green` is a dark 0,128,0 while `LimeGreen` is 50,205,50, and `Blue` is 0,0,255 while `DeepSkyBlue` is 0,191,255. They are mid-tones, so they should probably hold up on a light or a dark chart background, though that still has to be checked by eye in the window.

Choosing colours inside `SetSPD` is not enough, because the observer handler only calls `SetTargetsAndMeasured`. If the reading is already displayed and the user then ticks the observer curve, the reading's series would keep their old red, green and blue until something else rebuilt them. The handler therefore also has to call `SetSPD`. I do that only when `ShowSPD_XYZ.EffectiveCheck` is true. With the reading hidden there is nothing to recolour, and since `SetSPD` always builds a new list, an unconditional call would raise a pointless `InteractiveBindings` notification.

Take the reading shown and the observer curve then switched on. Under the present lines the handler sees `EffectiveCheck` change, refreshes targets and measured data, and the reading's X series stays red beside the observer's red X. Under the new lines the same event also reaches `SetSPD`, `observerShown` is true, and the reading's X, Y and Z become orange, lime green and deep sky blue. Switching the observer curve off again runs the same path with `observerShown` false, and the reading returns to red, green and blue. In the other order, with the observer curve already on when the reading is ticked, the existing `ShowSPD_XYZ` handler calls `SetSPD`, which picks the alternative colours straight away.

The paths, the x property, the line style and the order of the reading's series do not change. The window creates this view model with `new SpectrumVM(this, childWindowContext)`, and that call needs no adjustment. The one new thing a binding can observe is that `InteractiveBindings` now also changes when the observer checkbox toggles while the reading is shown. The comments on the handler and on `SetSPD`, and the header, need to say so.

A test should cover the four checkbox combinations: an empty interactive list whenever the reading is hidden, the usual colours with the reading alone, and the alternative colours with both. It should also toggle the observer checkbox in each direction with the reading shown and expect one `InteractiveBindings` notification each time, and none when the reading is hidden.

@@ -2,9 +2,9 @@
  * Supplies the chart series for the spectrum window. Each series is a SeriesBindingInfo that
  * points into the data set chosen by the current run type. Three lists are built. The targets are
  * the observer curve drawn as red, green and blue X/Y/Z lines. The measured list is the reading
- * intensity drawn as an area. The interactive list is the reading's X/Y/Z drawn as lines. Checkbox
- * change handlers, attached in the constructor, rebuild the list they affect, and DisposeManaged
- * detaches those handlers.
+ * intensity drawn as an area. The interactive list is the reading's X/Y/Z drawn as lines, which
+ * change colour while the observer curve is also shown. Checkbox change handlers, attached in the
+ * constructor, rebuild the lists they affect, and DisposeManaged detaches those handlers.
  */
 using CheckBoxProp = CalMAN_Workflow.CheckBoxProperty;
 using Cal.CalIO;
@@ -45,11 +45,16 @@
             if (e.PropertyName == nameof(CheckBoxProp.EffectiveCheck)) { this.SetSPD(); }
         }
         /// <summary>
-        /// Toggling the observer curve calls the base SetTargetsAndMeasured.
+        /// Toggling the observer curve calls the base SetTargetsAndMeasured. The colours of the SPD
+        /// series depend on the observer curve, so they are rebuilt too when they are shown.
         /// </summary>
         private void ShowObserverCurve_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CheckBoxProp.EffectiveCheck)) { this.SetTargetsAndMeasured(); }
+            if (e.PropertyName == nameof(CheckBoxProp.EffectiveCheck))
+            {
+                this.SetTargetsAndMeasured();
+                if (this.WindowData.ShowSPD_XYZ.EffectiveCheck) { this.SetSPD(); }
+            }
         }
         /// <summary>
         /// The x axis is a range axis, since x is a wavelength in nm rather than a category.
@@ -101,6 +106,8 @@
         /// <summary>
         /// Always builds a new list, even an empty one when ShowSPD_XYZ is unchecked. Because the
         /// reference changes, InteractiveBindings raises its change notification on every call.
+        /// The X, Y and Z lines are red, green and blue when the observer curve is hidden. When it
+        /// is shown they are orange, lime green and deep sky blue.
         /// </summary>
         protected void SetSPD()
         {
@@ -108,6 +115,18 @@
             string SPD_Path = this.GetSpectralDataPath(this.WindowData.RunTypeProp.CurrentRunType, SpectralDataType.Readings);
             // The name of SpectrumXYZ.NM is passed as the independent (x) path of each series.
             string dependentPath = nameof(SpectrumXYZ.NM);
+            // The observer curve is always red, green and blue. While it is on the chart, the
+            // reading takes other colours so that the two sets of lines can be told apart.
+            bool observerShown = this.WindowData.ShowObserverCurve.EffectiveCheck;
+            System.Drawing.Color colorX = observerShown
+                ? System.Drawing.Color.Orange
+                : System.Drawing.Color.Red;
+            System.Drawing.Color colorY = observerShown
+                ? System.Drawing.Color.LimeGreen
+                : System.Drawing.Color.Green;
+            System.Drawing.Color colorZ = observerShown
+                ? System.Drawing.Color.DeepSkyBlue
+                : System.Drawing.Color.Blue;
             if (this.WindowData.ShowSPD_XYZ.EffectiveCheck)
             {
                     SPD_Binds.Add(new SeriesBindingInfo(
@@ -115,21 +134,21 @@
                         SPD_Path,
                         dependentPath,
                         (SpectrumXYZ point) => point.X,
-                        new UniformSeriesColor(System.Drawing.Color.Red))
+                        new UniformSeriesColor(colorX))
                         { SeriesDisplayType = ChartStyle.LINE });
                     SPD_Binds.Add(new SeriesBindingInfo(
                         this.ChildWindowContext,
                         SPD_Path,
                         dependentPath,
                         (SpectrumXYZ point) => point.Y,
-                        new UniformSeriesColor(System.Drawing.Color.Green))
+                        new UniformSeriesColor(colorY))
                         { SeriesDisplayType = ChartStyle.LINE });
                     SPD_Binds.Add(new SeriesBindingInfo(
                         this.ChildWindowContext,
                         SPD_Path,
                         dependentPath,
                         (SpectrumXYZ point) => point.Z,
-                        new UniformSeriesColor(System.Drawing.Color.Blue))
+                        new UniformSeriesColor(colorZ))
                         { SeriesDisplayType = ChartStyle.LINE });
             }
             this.InteractiveBindings = SPD_Binds;
